The alert-finishing step builds two per-datatype summaries from the dependency samples: one for collections and one for analyses. Both do the same work. They pick the datatypes that hold items of one kind, gather those items, drop duplicates with a comparer, key the result by datatype id and reduce it to a summary. The two copies have already drifted in shape: the collection side builds an extra intermediate dictionary that the analysis side does not. The summaries should be built once, in one shared way, so they cannot drift further. Every alert must receive exactly the same values as today.

Right now `UpdateDatatypeItems` builds `collectionDetails` and `analysisDetails` with two long LINQ chains that are nearly the same. Each one keeps the dependency entries whose samples contain at least one item of the wanted interface. It projects those into an anonymous object holding the `DatatypeId` and the distinct items, then turns the result into a dictionary keyed by `DatatypeId`. Finally it re-exposes that dictionary as a sequence of `(Key, Value)` tuples. The only real differences are the item interface, the comparer and the last reduction: a `CollectionInfo` built from a count and summed intervals, or an `AnalysisInfo` built from the `FromTime` dates.

The collection chain is also needlessly roundabout. It first builds a dictionary from `DatatypeId` to the lazy distinct sequence. It then runs a second `ToDictionary` over that dictionary only to swap each sequence for its `CollectionInfo`. The analysis chain does the same in a single `ToDictionary`, so the two copies no longer even agree in shape. That makes it hard to tell whether the difference is deliberate.

I want one private static generic helper that takes three things: the dependency dictionary, an `IEqualityComparer<TItem>`, and a function that turns the distinct items of one datatype into its summary. The helper filters with `x.Data is TItem`, gathers items through the same `SelectWhere<DependencySample, IDatatypeItem>` call, applies `Cast<TItem>()` and `Distinct(comparer)`, and runs a single `ToDictionary` keyed by `kvp.Key.DatatypeId`. It ends with the same `Select(kvp => (kvp.Key, kvp.Value))`, so the result stays a lazily projected sequence over a materialised dictionary, as both fields get today.

I considered two other shapes. One keeps the chains but folds the collection chain into one `ToDictionary`. That removes the oddity but leaves the duplication. The other builds both summaries in one pass over `dependencies`. That would couple two independent summaries and make the duplicate-key failure harder to reason about. A helper with explicit type arguments at each call site keeps each call short and readable.

The comparers convert to `IEqualityComparer<TItem>` because the existing `Distinct(collectionComparer)` and `Distinct(analysisComparer)` calls already accept them for `ICollectionDatatypeItem` and `IAnalysisDatatypeItem` sequences. The lambdas passed in are the exact expressions used now. `items.Count()` and `items.Sum(x => x.Interval?.TotalMilliseconds ?? 0)` still each enumerate the distinct sequence, and `AnalysisInfo` still receives a lazy `Select` of `ToDateOnly()` dates, as before.

The duplicate-key rule stays: `ToDictionary` still throws if two dependency keys share a `DatatypeId`. The comment saying so moves into the helper's summary, and the remaining collection comment keeps its interval example. One small ordering detail changes. For collections, each datatype's `CollectionInfo` is now computed as its entry is added, not in a second pass. If a duplicate id exists, earlier groups are summarised before the exception. The exception itself is the same `ArgumentException`, and the items have no side effects.

For example, take a key `(TypeA, D1)` whose samples hold three collection items with intervals 2000 ms, none and 500 ms, and that the comparer treats as distinct. Today that gives `(D1, CollectionInfo(3, 2.5 s))`, and it gives the same with the helper. Now take a key `(TypeB, D2)` with two analysis items that the comparer treats as equal, both with a `FromTime` on 1 March. Today `analysisDetails` yields `(D2, AnalysisInfo([1 March]))`, and so does the helper. A datatype whose samples hold neither kind appears in neither summary, before and after.

Nothing outside the method needs to change. The assignments to `alert.CollectionDetails` and `alert.AnalysisDetails` receive sequences of the same element types. Both callers, the computed-alert path and `HandleAlert`, still pass the same dependency dictionary. A test should pin down three things: the count and summed interval per datatype with a null interval mixed in, de-duplication through each comparer, and the `ArgumentException` when two dependency keys share a `DatatypeId` under different types.

@@ -39,42 +39,20 @@
 
         // Each datatype with collection samples becomes a count of distinct collections and their
         // summed intervals; a null interval adds zero, so intervals of 2000 ms, none and 500 ms
-        // give CollectionInfo(3, 2.5 s). ToDictionary throws if two dependency keys share a
-        // DatatypeId.
-        var collectionDetails = dependencies
-        .Where(kvp => kvp.Value.Any(x => x.Data is ICollectionDatatypeItem))
-        .Select(kvp => new
-        {
-            kvp.Key.DatatypeId,
-            Datatypes = kvp.Value.SelectWhere<DependencySample, IDatatypeItem>(x => x.Data, d => d is ICollectionDatatypeItem)
-            .Cast<ICollectionDatatypeItem>()
-            .Distinct(collectionComparer),
-        })
-        .ToDictionary(
-            kvp => kvp.DatatypeId,
-            kvp => kvp.Datatypes)
-        .ToDictionary(
-            kvp => kvp.Key,
-            kvp => new CollectionInfo(kvp.Value.Count(), TimeSpan.FromMilliseconds(kvp.Value.Sum(x => x.Interval?.TotalMilliseconds ?? 0))))
-        .Select(kvp => (kvp.Key, kvp.Value));
+        // give CollectionInfo(3, 2.5 s).
+        var collectionDetails = SummariseDependencies<ICollectionDatatypeItem, CollectionInfo>(
+            dependencies,
+            collectionComparer,
+            items => new CollectionInfo(items.Count(), TimeSpan.FromMilliseconds(items.Sum(x => x.Interval?.TotalMilliseconds ?? 0))));
 
         var analysisComparer = new AnalysisDatatypeItemComparer<AnalysisId>(nameof(IAnalysisDatatypeItem.AnalysisId));
 
         // Each datatype with analysis samples is reduced to the FromTime dates of its distinct
         // analyses.
-        var analysisDetails = dependencies
-        .Where(kvp => kvp.Value.Any(x => x.Data is IAnalysisDatatypeItem))
-        .Select(kvp => new
-        {
-            kvp.Key.DatatypeId,
-            Datatypes = kvp.Value.SelectWhere<DependencySample, IDatatypeItem>(x => x.Data, d => d is IAnalysisDatatypeItem)
-            .Cast<IAnalysisDatatypeItem>()
-            .Distinct(analysisComparer),
-        })
-        .ToDictionary(
-            kvp => kvp.DatatypeId,
-            kvp => new AnalysisInfo(kvp.Datatypes.Select(x => x.FromTime.ToDateOnly())))
-        .Select(kvp => (kvp.Key, kvp.Value));
+        var analysisDetails = SummariseDependencies<IAnalysisDatatypeItem, AnalysisInfo>(
+            dependencies,
+            analysisComparer,
+            items => new AnalysisInfo(items.Select(x => x.FromTime.ToDateOnly())));
 
         var alertId = GuidIdentifier<AlertId>.New();
 
@@ -98,4 +76,24 @@
 
         return alertId;
     }
+
+    /// <summary>
+    /// Takes the dependency samples whose data is a <typeparamref name="TItem"/>, keeps the items the
+    /// comparer treats as distinct, and reduces them per datatype id with <paramref name="summarise"/>.
+    /// ToDictionary throws if two dependency keys share a DatatypeId.
+    /// </summary>
+    private static IEnumerable<(DatatypeId Key, TInfo Value)> SummariseDependencies<TItem, TInfo>(
+        Dictionary<(Type DatatypeType, DatatypeId DatatypeId), List<DependencySample>> dependencies,
+        IEqualityComparer<TItem> comparer,
+        Func<IEnumerable<TItem>, TInfo> summarise)
+    {
+        return dependencies
+        .Where(kvp => kvp.Value.Any(x => x.Data is TItem))
+        .ToDictionary(
+            kvp => kvp.Key.DatatypeId,
+            kvp => summarise(kvp.Value.SelectWhere<DependencySample, IDatatypeItem>(x => x.Data, d => d is TItem)
+            .Cast<TItem>()
+            .Distinct(comparer)))
+        .Select(kvp => (kvp.Key, kvp.Value));
+    }
 }
